The fault logging path in the service exception handler is harder to read than it should be. The error message is passed through a format call that only copies it, the log entry is built inline next to the WCF fault logic, and the action lookup reads the current operation context twice. This should be simpler, and every logged entry and returned fault must stay exactly as they are today.

ProvideFault does two jobs in one body. It builds a LogEntryData from the error and then writes it through the client Logger. The fault reference is left alone in both. To build the entry it wraps ExceptionHelper.GetMessage(error) in string.Format("{0}", ...). That format adds nothing to a string. Its one real effect is that a null message becomes an empty string. GetAction does the same kind of thing. It checks OperationContext.Current for null and then fetches OperationContext.Current again to read IncomingMessageHeaders.Action. So one value is looked up twice for a single decision.

I want to move building the entry into its own private method, CreateLogEntry. ProvideFault then reads as one call that writes the entry, and its comment about the untouched fault reference stays beside the only statement left. The format call becomes GetMessage(error) ?? string.Empty. That states the one behaviour the format gave us and keeps it. Dropping the wrapper without the null check would change what a null message logs, so the check stays, with a short comment saying why. GetMessage is named and used as a string source, so it probably returns string, and that is what lets the coalesce compile. That still has to be checked. In GetAction I read OperationContext.Current once into a local and test and use that local. I am not using an early return out of the try, because the catch has to keep turning any failure into its descriptive action text.

I am not simplifying the fully qualified MessageVersion and Message in the ProvideFault signature. Another imported namespace could also hold a type named Message, and the interface signature has to keep binding exactly. The unused _endpointUri also stays. ExceptionHandlerBehavior still passes it to the constructor, and the constructor does not change.

The order of calls has to stay the same. GetMessage runs before GetAction, just as it does now, and the entry still carries TraceEventType.Error, _contractName, CATEGORY and the original exception. HandleError still returns true. A test should check four things. A non-null message arrives unchanged. A null message arrives as "". Without an OperationContext the action is "". A failure while reading the headers still produces "ExceptionHandler.GetAction(): " followed by the exception's message.

Two examples. Say GetMessage returns "Timeout" and the incoming action is "urn:Orders/Submit". Today the entry gets message "Timeout" and action "urn:Orders/Submit", and after the refactor it gets the same pair. Now say GetMessage returns null and there is no operation context. Today string.Format turns the null into "" and GetAction returns "". After the refactor the coalesce yields "" and the single null check on the local leaves the action as "". The Error entry written to SOURCE is identical in both cases.

@@ -38,14 +38,19 @@
 
         public void ProvideFault(Exception error, System.ServiceModel.Channels.MessageVersion version, ref System.ServiceModel.Channels.Message fault)
         {
-            string message = string.Format("{0}", Galviro.Logging.Contracts.Helpers.ExceptionHelper.GetMessage(error));
+            // The fault reference is never assigned here, so WCF sends whatever fault it had
+            // already prepared.
+            Galviro.Logging.Facade.Client.Logger.Write(SOURCE, CreateLogEntry(error));
+        }
+
+        private LogEntryData CreateLogEntry(Exception error)
+        {
+            // A missing message is logged as an empty text.
+            string message = Galviro.Logging.Contracts.Helpers.ExceptionHelper.GetMessage(error) ?? string.Empty;
 
             LogEntryData logEntryData = new LogEntryData(TraceEventType.Error, _contractName, CATEGORY, message, GetAction());
             logEntryData.Exception = error;
-
-            // The fault reference is never assigned here, so WCF sends whatever fault it had
-            // already prepared.
-            Galviro.Logging.Facade.Client.Logger.Write(SOURCE, logEntryData);
+            return logEntryData;
         }
 
         private string GetAction()
@@ -55,9 +60,10 @@
             string action = "";
             try
             {
-                if (OperationContext.Current != null)
+                OperationContext context = OperationContext.Current;
+                if (context != null)
                 {
-                    action = OperationContext.Current.IncomingMessageHeaders.Action;
+                    action = context.IncomingMessageHeaders.Action;
                 }
             }
             catch (System.Exception ex)
